The effect's Contrast property takes a 0–100 style value but hands back the derived shader factor, so reading it back gives a different number than was written. Writing back what was read changes the contrast: 75 becomes 6, then 0.12. Because the conversion lives only in the CLR setter, a binding, style or animation on Contrast bypasses it and sends the raw 0–100 number straight to the shader. Contrast should hold the value that was set, the conversion should apply however the property is set, and the shader factor should stay readable separately.

Today Contrast is a plain float dependency property registered with PixelShaderConstantCallback(2). The value stored in ContrastProperty is therefore exactly what the shader receives. The CLR setter converts the incoming 0–100 value before calling SetValue. Values of 50 or more become 1 + 10 * (2 * value - 100) / 100, and lower values become value / 50. The getter simply returns GetValue(ContrastProperty), which is the factor, not the input. The header comment even documents this asymmetry as a fact of life.

There are two consequences. The first is the round-trip problem. If I set Contrast to 75 the getter reports 6. Setting that back through the setter takes the `value >= 50` branch? No, 6 is below 50, so it becomes 6 / 50 = 0.12, and the image goes nearly flat. The second is that WPF does not route bindings, styles, setters in templates or animations through the CLR wrapper; they call SetValue on ContrastProperty directly. Any of those paths puts 75 itself into shader register 2, and that is more than six times the intended factor. The property looks like an ordinary dependency property but only behaves correctly when assigned from code.

The cure is to separate the two numbers. ContrastProperty keeps its name and type but stores the user value, and its setter becomes a plain SetValue. A second, read-only dependency property owns the shader constant for register 2. A PropertyChangedCallback on ContrastProperty computes the factor and writes it through the private key. Because the callback fires on every effective change, the conversion applies equally to code, bindings and animations. I considered keeping a single property and using a CoerceValueCallback for the conversion. Coercion would still store the factor as the effective value, so the getter would keep lying and the round-trip would still break. Keeping the factor in the CLR setter, as now, leaves the binding hole open. A read-only property also keeps outsiders from writing a factor that disagrees with Contrast, while still letting diagnostics or tests read what the shader gets.

The mapping itself moves into a small static helper with the same arithmetic and the same explanatory comment. I do not change the formula, the neutral point at 50, or what happens for values outside 0–100. Negative values still give negative factors and values above 100 still exceed 11. Clamping would be a separate behavioural decision that nothing here asks for.

Defaults need care. The registered default of Contrast stays 0.0f, and the factor property's default is also 0.0f, which is exactly what the helper produces for 0. So an untouched effect sends the shader the same 0 it receives today. In the constructor I replace UpdateShaderValue(ContrastProperty) with UpdateShaderValue(ContrastFactorProperty). ContrastProperty no longer carries a shader callback, and calling UpdateShaderValue on it would only invoke the contrast callback and pin a local factor value for no reason. The existing constructor comment about assigning the shader first stays accurate, because the factor property's callback is what pushes register 2.

Clear() currently clears Input, Brightness and Contrast. Clearing Contrast from a local 75 back to the default 0 is an effective change, so the callback recomputes the factor as 0. I also clear the factor through its key so that no stale local value survives. That covers the case where Contrast already sat at 0 and no change notification fires. After Clear both Contrast and the factor read 0 and the shader gets 0, as it does today. The summary comment on Clear gets a clause saying so.

For callers, the canvases construct the effect with an object initializer setting Brightness and Contrast from their own properties, or assign Contrast later, and they call Clear before replacing the effect. Those lines compile unchanged and produce the same shader constant for the same input. The one visible difference is that reading Contrast now returns the value that was written. That is the point of the task, and as far as I can tell those callers never read it back. Freezable cloning probably behaves well too, since cloning copies the writable Contrast value and the callback then rebuilds the factor on the copy. That is worth confirming.

Two examples make the difference concrete. Setting Contrast to 75 today leaves GetValue(ContrastProperty) at 6 and the getter returns 6. Afterwards the getter returns 75, the factor reads 6, and register 2 still receives 6. Setting 25 today reads back 0.5. Afterwards it reads back 25 with a factor of 0.5. A binding that pushes 75 into ContrastProperty today sends 75 to the shader. Afterwards it sends 6.

A test should pin down several things. The getter should return exactly what was set for values on both sides of 50, including 50 itself, where the factor is 1. The factor should match the formula at 0, 25, 50, 75 and 100. Calling SetValue(ContrastProperty, …) directly should produce the same factor as the CLR setter. Clear should bring both properties back to 0, including when Contrast was never changed.

@@ -1,9 +1,10 @@
 /*
  * Applies brightness and contrast to a brush through a compiled pixel shader loaded from this
  * assembly's resources. The input brush goes to sampler register 0, Brightness to constant
- * register 1 and Contrast to constant register 2. The Contrast setter turns a 0–100 style value
- * into the factor the shader receives, and its getter returns that factor rather than the value
- * that was set.
+ * register 1 and a factor derived from Contrast to constant register 2. Contrast holds the 0–100
+ * style value exactly as it was set; whenever it changes, however it is set (code, binding,
+ * style or animation), the read-only ContrastFactor is recomputed and that factor is what the
+ * shader receives.
  */
 using ZalnoVex.AnalysisApplication.Localization;
 using System;
@@ -32,18 +33,19 @@
 
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(BrightnessProperty);
-            UpdateShaderValue(ContrastProperty);
+            UpdateShaderValue(ContrastFactorProperty);
         }
 
         /// <summary>
         /// Removes the local values, so Brightness and Contrast go back to their registered default
-        /// of 0.
+        /// of 0, and the contrast factor sent to the shader goes back to 0 as well.
         /// </summary>
         public void Clear()
         {
             this.ClearValue(InputProperty);
             this.ClearValue(BrightnessProperty);
             this.ClearValue(ContrastProperty);
+            this.ClearValue(ContrastFactorPropertyKey);
         }
         public static readonly DependencyProperty InputProperty =
             ShaderEffect.RegisterPixelShaderSamplerProperty(
@@ -68,21 +70,44 @@
 
         public static readonly DependencyProperty ContrastProperty =
                                      DependencyProperty.Register("Contrast", typeof(float), typeof(ContrastBrightnessEffect),
+                                     new UIPropertyMetadata(0.0f, OnContrastChanged));
+
+        private static readonly DependencyPropertyKey ContrastFactorPropertyKey =
+                                     DependencyProperty.RegisterReadOnly("ContrastFactor", typeof(float), typeof(ContrastBrightnessEffect),
                                      new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(2)));
 
+        public static readonly DependencyProperty ContrastFactorProperty = ContrastFactorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The 0–100 style contrast value, 50 being neutral. The getter returns the value that was set.
+        /// </summary>
         public float Contrast
         {
             get { return (float)this.GetValue(ContrastProperty); }
-            set
-            {
-                // Values of 50 or more map to 1..11, for example 75 gives 1 + 10 * (150 - 100) /
-                // 100 = 6; lower values map linearly to 0..1, for example 25 gives 0.5, so 50
-                // gives the neutral factor 1.
-                if (value >= 50)
-                    this.SetValue(ContrastProperty, (float)(1.0 + 10.0 * (2.0 * value - 100.0) / 100.0));
-                else
-                    this.SetValue(ContrastProperty, (float)(value / 50.0));
-            }
+            set { this.SetValue(ContrastProperty, value); }
+        }
+
+        /// <summary>
+        /// The factor derived from Contrast that the shader receives in constant register 2.
+        /// </summary>
+        public float ContrastFactor
+        {
+            get { return (float)this.GetValue(ContrastFactorProperty); }
+        }
+
+        private static void OnContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContrastBrightnessEffect)d).SetValue(ContrastFactorPropertyKey, ToContrastFactor((float)e.NewValue));
+        }
+
+        private static float ToContrastFactor(float value)
+        {
+            // Values of 50 or more map to 1..11, for example 75 gives 1 + 10 * (150 - 100) /
+            // 100 = 6; lower values map linearly to 0..1, for example 25 gives 0.5, so 50
+            // gives the neutral factor 1.
+            if (value >= 50)
+                return (float)(1.0 + 10.0 * (2.0 * value - 100.0) / 100.0);
+            return (float)(value / 50.0);
         }
     }
 }
